Moving a tail of one pool's list into another pool is fragile. If the list loops back on itself, the move never finishes: the game hangs and the error log floods. Its loop check compares every node against all earlier ones, so large sprinkle pools become slow to move. Passing an object that has been handed out crashes, because it has no pool. A head that its pool does not list as its root wipes that pool's head. The move should take one pass, refuse a looping list untouched, and accept a handed-out object.

AddListToPool takes a node and moves that node and everything after it onto the front of this pool. It works in three steps. It walks to the end of the list. It cuts the segment off from the list it came from. Then it walks the segment again to reparent each node, moves one unit of count per node from the old pool to this one, and links the tail to the old head.

The first walk is where most of the trouble sits. For every node it reaches that has a next, it runs an inner loop from poolList up to that node and checks whether the node's next points back at one of them. When it finds a loop it only calls Global.DebugLogError and carries on. The outer condition is still itr.next != null, and in a loop that is never false. The safetyDropper counter does no better: once it passes 10000 it logs "Safety dropout for poolList" on every further round but never breaks. A corrupted list therefore hangs the game inside this method and floods the log. Even on a healthy list the inner loop makes the walk quadratic, about n squared over two comparisons for n nodes. The sprinkle pools can hold many objects, so that cost is real.

A small example shows the hang. Take a corrupt list a to b and back to a, with poolList at a. In the first round itr becomes b, and the inner loop sees b.next == a and logs the loop. In the next round itr becomes a. The inner loop starts with itr1 == itr and does nothing, and the walk goes on forever, logging the loop on every other round. After 10000 rounds the dropout message is added on every round too. Nothing ever returns.

I want a single pass that both finds the tail and proves there is no loop. The two-pointer walk does exactly that. slow steps once per round and fast steps twice. The loop runs while fast.next and fast.next.next are both non-null. If the list ends, fast runs out first and the tail is either fast.next or fast itself. If the list loops, fast never meets a null, and the two pointers must land on the same node. On that I log the existing "Loop found in pool list" message and return before anything is cut or recounted, so both pools stay as they were. With a to b to a, the first round gives slow at b and fast at a. The second round gives both at a, and the method returns. A single node whose next is itself is caught in the first round. I dropped the safety counter because the walk now always ends.

I considered keeping the old structure and simply breaking out of the outer loop on the first loop report. The walk would stay quadratic. Worse, it would leave a half-judged list: the cut and the recount would still run over a segment that has no end. Rejecting the whole move is the only outcome that leaves the pools consistent.

The cut has two weaknesses. When poolList.prev is null, the current code assumes poolList heads its pool and writes poolList.current.poolRoot = null. An object that Get has handed out has current set to null and both links cleared. Passing one here throws a NullReferenceException right at that line. Also, if the links are out of step and poolList is not really its pool's root, the code still blanks that pool's head and strands whatever the root actually was.

The new else branch runs only when current is non-null. It clears the root only when that root really is poolList. Otherwise it logs that the head is not its pool's root and leaves the pool's own head alone. When current is null there is nothing to cut, and the handed-out object simply becomes a one-node segment.

The recount has the same null problem: it does poolCount.current.__poolCount-- on every node. It is also written as a loop that stops one node short, followed by a copy of the body for the tail. After the cut the segment always ends in null, so a plain for loop from poolList until null covers every node, tail included, without the duplicate block. Inside it I decrement the old pool only when current is non-null. A handed-out object was not counted by any pool, so only this pool's count rises for it. The old poolCount variable at the top of the method goes away, since tail from the walk now does its job when the segment is linked in front of poolRoot.

A normal move still comes out the same. Take pool P with a, b, c and count 3, and pool Q with x and count 1. Moving from b into Q finds c as the tail and cuts a.next to null. It moves b and c so that P ends at 1 and Q at 3, links c.next to x and x.prev to c, and makes b Q's root. The old code gives the same links and counts, reaching them through one outer round that skips the inner loop.

The handed-out case is the new one. Call it r, just returned by Get. The old code crashed at the cut. The new code leaves every pool's root alone and reparents r under poolParent if there is one. It sets r.current to this, raises this pool's count by one, and puts r in front of the old root. That matches what AddToPool does for a single object.

Moving a pool into itself keeps working. If poolList is this pool's head, the cut clears poolRoot, the counts go down and up by the same amount, the tail links to null, and poolRoot is set back to poolList. If poolList sits in the middle of this pool, the cut splits the list, and the tail then links to the head that is still in place, so the segment moves to the front. MoveListToPool on an empty pool still reaches the early return on a null list.

Nothing in the signatures changes, and the method still returns void. The existing loop message text is kept. The only caller-visible differences are these: a looping list is now left in place instead of hanging, a handed-out object is now accepted, and a mismatched head is reported instead of wiping a pool's root. I also update the class comment so that it describes the single pass, the refusal of looping lists and the handed-out case. The comments above the cut and the recount get the same correction, because both would be wrong otherwise.

Tests should pin down several things. A move of a mid-list segment must produce the right counts on both pools and the right prev and next links at both seams. A move of a whole list from its head must leave the source pool empty with a count of zero. A one-node and a two-node loop must return with both pools unchanged. A handed-out object must land at the front with the count rising by exactly one and the source untouched. A node whose prev is null but which is not its pool's root must leave that pool's real root in place.

@@ -2,7 +2,9 @@
  * Keeps idle pooled objects in an intrusive doubly linked list headed by poolRoot, with
  * __poolCount tracking its length. Get pops the head and grows the pool from prefabs when it is
  * empty. AddToPool pushes an object back, first unlinking it from whichever pool holds it.
- * AddListToPool moves a whole tail of another pool's list onto the front of this one. A
+ * AddListToPool moves a whole tail of another pool's list, or a single handed-out object, onto
+ * the front of this one in one pass over the moved nodes, and leaves a list that loops back on
+ * itself untouched. A
  * PoolObject's current names the pool it sits in, or null while handed out; parent names the pool
  * that created it.
  */
@@ -114,74 +116,62 @@
 
     public void AddListToPool(PoolObject poolList)
     {
-        PoolObject poolCount = poolList;
-
         if (poolList == null)
         {
             return;
         }
 
-        PoolObject itr = poolList;
-        int safetyDropper = 0;
-        // Walks to the list's end, checking each node's next against earlier nodes to report a
-        // cycle.
-        while (itr.next != null)
-        {
-            itr = itr.next;
-            PoolObject itr1 = poolList;
-            if (itr.next != null)
+        // Walks to the list's end with two pointers, one stepping once and one twice per round.
+        // On a list that ends they never meet and the fast one finds the tail; on a list that
+        // loops back on itself they meet, and the list is left exactly as it is rather than
+        // walked forever.
+        PoolObject slow = poolList;
+        PoolObject fast = poolList;
+        while (fast.next != null && fast.next.next != null)
+        {
+            slow = slow.next;
+            fast = fast.next.next;
+            if (slow == fast)
             {
-                while (itr1 != itr)
-                {
-                    if (itr.next == itr1)
-                    {
-                        Global.DebugLogError("Loop found in pool list: " + poolList.gameObject.name);
-                    }
-                    itr1 = itr1.next;
-                }
+                Global.DebugLogError("Loop found in pool list: " + poolList.gameObject.name);
+                return;
             }
-            safetyDropper++;
-            if (safetyDropper > 10000)
-            {
-                Global.DebugLogError("Safety dropout for poolList: " + poolList.gameObject.name);
-            }
-        }
+        }
+        PoolObject tail = (fast.next != null) ? fast.next : fast;
 
         // Cuts the source list just before poolList, or empties the source pool when poolList was
-        // its head; everything from poolList to the end moves.
+        // its head; everything from poolList to the end moves. A handed-out object has no pool to
+        // cut it from, and a head that its pool does not list as poolRoot is reported while that
+        // pool's own head is left alone.
         if (poolList.prev != null)
         {
             poolList.prev.next = null;
             poolList.prev = null;
         }
-        else
-        {
-            poolList.current.poolRoot = null;
-        }
-
-        // Each moved node is reparented and its count shifted from the source pool to this one;
-        // the last node is handled after the loop, so poolCount ends on the tail.
-        while (poolCount.next != null)
+        else if (poolList.current != null)
+        {
+            if (poolList.current.poolRoot == poolList)
+                poolList.current.poolRoot = null;
+            else
+                Global.DebugLogError("Pool list head is not its pool's root: " + poolList.gameObject.name);
+        }
+
+        // Each moved node is reparented and its count shifted from the pool that held it to this
+        // one; a handed-out node was counted by no pool, so only this pool's count rises for it.
+        for (PoolObject itr = poolList; itr != null; itr = itr.next)
         {
             if (poolParent)
-                poolCount.gameObject.transform.parent = poolParent.transform;
-            poolCount.current.__poolCount--;
-            poolCount.current = this;
+                itr.gameObject.transform.parent = poolParent.transform;
+            if (itr.current != null)
+                itr.current.__poolCount--;
+            itr.current = this;
             __poolCount++;
-
-            poolCount = poolCount.next;
-        }
-
-        if (poolParent)
-            poolCount.gameObject.transform.parent = poolParent.transform;
-        poolCount.current.__poolCount--;
-        poolCount.current = this;
-        __poolCount++;
+        }
 
         // Links the moved segment's tail to the old head, which puts the whole segment in front.
-        poolCount.next = poolRoot;
+        tail.next = poolRoot;
         if (poolRoot != null)
-            poolRoot.prev = poolCount;
+            poolRoot.prev = tail;
 
         poolRoot = poolList;
     }
